A movement list entry accepts ids that cannot be right and says nothing. It can be created for movement 0 or a negative movement. It can be given another movement's id after its reference has been built for the first one, and it takes a negative file id or file format id. The mistake then surfaces far from its cause, as a reference to the wrong movement or to none. Such assignments should fail at once, with a message naming the id and the movement concerned. A file id of zero, a missing format, the serialized form and the reading of existing payloads must stay as they are.

The constructor hands idMouvement to the base class together with EntiteReferenceCode.EnregistrementSupprime, then copies the same number into IdMouvement. So the movement id lives in two places: the reference held by the base, and the property on this class. Nothing checks the number on the way in, and IdMouvement is a plain auto-property, so nothing keeps the two in step afterwards.

Two concrete inputs show the trouble. With new MouvementListData(0), the present code builds an entry without complaint, and its reference is keyed on 0, which is what the constructor's own comment describes as the state of ids not yet assigned. With an entry built for 12 and then given IdMouvement = 15, the property reads 15 while the base was constructed with 12. Whoever builds a reference from that entry probably gets movement 12, while the list displays 15. Neither case produces an error anywhere near the faulty assignment.

For the constructor, I want the check to happen before the base receives the id, so the call sits inside the base arguments, through a static method that returns the id when it is acceptable. With 0, the caller now gets an ArgumentOutOfRangeException whose parameter name is idMouvement, whose actual value is 0 and whose message says the movement id must be strictly positive. With 12, the base gets the same code and the same 12 as before, and the assignment in the body passes the same check again, which costs nothing worth avoiding.

For the property, the first question is whether to drop the setter altogether. That would be the cleanest model, but the setter is public and an object initializer that repeats the id is a plausible caller, so I keep it. Assigning the id the entry already has still succeeds. Assigning a different one throws an InvalidOperationException that names both movements, because the value itself may be perfectly valid and it is the state of the entry that makes it wrong. For the example above, the message mentions 12 and 15, and the property still reads 12. I could try to update the base key instead, but that relies on what the base class allows, and silently moving an entry from one movement to another is not something I want to encourage.

IdFichier and IdFormatFichier have a milder version of the same gap: today both store a negative number as readily as any other. Zero has to remain legal for IdFichier, since the constructor leaves it unassigned and says so. IdFormatFichier is nullable, so an absent format already has its own representation, and null goes straight through. Only values below zero are refused, and the message says which id is at fault and which movement the entry belongs to. Setting IdFichier = -3 on the entry for movement 12 stores -3 today; afterwards it throws, with 12 in the message and -3 as the actual value.

Serialization needs the most care. These properties carry DataMember, so if I simply put checks in the setters, the data contract serializer would run them while reading a payload. An entry written earlier with a zero movement id or a negative file id would then fail to load, which is a change in what the contract accepts and not what is wanted here. I therefore put the attribute on the backing fields, with Name set to the property name. The member names and types in the contract stay the same, and reading fills the fields directly.

That choice has two consequences. The serializer creates the object without running the constructor, so an entry read from a payload without a movement id holds 0. I treat 0 as not yet attached, so code may still give such an entry a positive id once. Also, data members on private fields require the serializer to run with full trust; that is probably the case for this program, but it has to be checked before relying on it.

I leave the supplier and state values alone. IdFournisseur is typed as Fournisseur, and refusing values that type does not list could reject a supplier that is merely new. IdEtat is a byte, so it cannot be negative, and nothing near it tells me which states are valid. A check there would be a guess.

The messages are in French, matching the property descriptions around them. For the range errors I pass the offending value as the exception's actual value, so it reaches the log without being repeated in the text. The two checking methods sit at the end of the class, and both are private, so the public surface does not grow.

Tests should pin construction with 0, -1 and 12, reassigning 12 and then 15 on an entry for 12, and zero, null and negative values for the file and format ids. After each refusal, the previous value should still be there. A round trip through DataContractSerializer should confirm the same element names as before, and a hand-written payload with a negative IdFichier should still load.

@@ -15,8 +15,9 @@
         /// <summary>
         /// Only IdMouvement is set; IdFichier and the other ids stay zero until assigned.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Zero or negative movement id.</exception>
         public MouvementListData(int idMouvement)
-            : base(EntiteReferenceCode.EnregistrementSupprime, idMouvement)
+            : base(EntiteReferenceCode.EnregistrementSupprime, VerifierIdMouvement(idMouvement, "idMouvement"))
         {
             IdMouvement = idMouvement;
         }
@@ -24,14 +25,37 @@
         /// <summary>
         /// Id du mouvement
         /// </summary>
-        [DataMember]
-        public int IdMouvement { get; set; }
+        public int IdMouvement
+        {
+            get { return _idMouvement; }
+            set
+            {
+                VerifierIdMouvement(value, "value");
+                // La référence de base garde l'id d'origine : changer de mouvement les désaccorderait
+                if (_idMouvement != 0 && _idMouvement != value)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "L'entrée du mouvement {0} ne peut pas être rattachée au mouvement {1}.", _idMouvement, value));
+                }
+                _idMouvement = value;
+            }
+        }
+
+        // Le contrat porte sur les champs : la désérialisation ne passe pas par les contrôles
+        [DataMember(Name = "IdMouvement")]
+        private int _idMouvement;
 
         /// <summary>
         /// Id du fichier
         /// </summary>
-        [DataMember]
-        public int IdFichier { get; set; }
+        public int IdFichier
+        {
+            get { return _idFichier; }
+            set { _idFichier = VerifierIdNonNegatif(value, "du fichier"); }
+        }
+
+        [DataMember(Name = "IdFichier")]
+        private int _idFichier;
 
         /// <summary>
         /// Nom du fichier
@@ -96,8 +120,21 @@
         /// <summary>
         /// Format d'origine du fichier
         /// </summary>
-        [DataMember]
-        public short? IdFormatFichier { get; set; }
+        public short? IdFormatFichier
+        {
+            get { return _idFormatFichier; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    VerifierIdNonNegatif(value.Value, "du format de fichier");
+                }
+                _idFormatFichier = value;
+            }
+        }
+
+        [DataMember(Name = "IdFormatFichier")]
+        private short? _idFormatFichier;
 
         /// <summary>
         /// Indique si le fichier entier est hors périmètre
@@ -110,5 +147,25 @@
         /// </summary>
         [DataMember]
         public bool PNB { get; set; }
+
+        private static int VerifierIdMouvement(int id, string nomParametre)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nomParametre, id, "L'id du mouvement doit être strictement positif.");
+            }
+            return id;
+        }
+
+        // Zéro reste admis : l'id n'est pas encore affecté
+        private int VerifierIdNonNegatif(int id, string libelle)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", id, string.Format(
+                    "L'id {0} ne peut pas être négatif (mouvement {1}).", libelle, _idMouvement));
+            }
+            return id;
+        }
 	}
 }
